Several window settings only mean something once combined with another value, yet the options can only be read one at a time. The requested size can sit below the minimum, centering stays on when a position is given, focus on show stays on for a window that may not take focus, and the frame cap and logical size have special "unset" values. Each host has to work out these cases itself, and hosts can disagree. Let the options answer these questions directly, with a fixed precedence. Existing settings and defaults must stay as they are, and moving hosts over is separate work.

The options today are a set of independent init properties, and the rules that tie them together live only in comments or nowhere. MinimumSize defaults to (420, 320), but nothing relates it to Width and Height. CenterOnScreen defaults to true, and the comment right below it describes an explicit position that may also be set. ActivateWhenShown defaults to true, and the next setting says whether the window may take focus at all. Reading any one of these alone gives a half answer.

That matters because every host implementation shares these parameters. The base host takes a HostOptions in its constructor, copies ScaleMode and ScaleFilter into its own fields and keeps the whole object available as Options. Concrete hosts therefore probably read the remaining values directly and combine them on their own. I still have to check how each of them does it, but a shared type is the natural home for a shared rule.

I want the answers to be methods on the options themselves: GetOpeningSize, GetMinimumFrameSeconds, OpensCentered, TakesFocusWhenShown and GetSurfaceSize. The obvious alternative is to normalise inside the init accessors, for instance raising Width when the minimum is assigned. That would depend on the order of the initializer and would change what a caller reads back. Throwing on contradictory values is worse still, since combinations that are accepted now would start to fail. I also prefer methods to computed properties: they cannot be mistaken for something to set, and they do not turn up wherever public properties are listed, as they do in the text a record generates for itself.

For the size, take Width 300 and Height 200 with the default minimum. Reading the properties gives 300 by 200, which the window is not supposed to shrink to. GetOpeningSize gives (420, 320). The two axes are handled separately, so 300 by 900 becomes (420, 900) and the height is not touched. With MinimumSize set to null the requested pair comes back as it is, because null leaves the platform default in effect and the options have no way of knowing what that default is. Math.Max needs the System namespace, so I import it explicitly and do not rely on project-wide usings.

The frame cap is the place where a careless host gets hurt. The comment says that zero or a negative value removes the cap, so a plain reciprocal of MaxFrameRate turns 0 into infinity and -5 into a negative duration. GetMinimumFrameSeconds tests for greater than zero: 50 gives 0.02 seconds, while 0 and -5 both give 0, meaning there is nothing to wait for. NaN fails the comparison too and lands on 0. I return a double of seconds and not a TimeSpan, since the rate is itself a double and a very small positive rate would overflow a TimeSpan.

Centering against position needs a decision. If centering won, setting Position to (40, 60) and nothing else would have no effect, because CenterOnScreen is already true. So an explicit position takes precedence, and OpensCentered is true only when centering is on and Position is null. With Position at (40, 60) it returns false; with both left at their defaults it returns true. CenterOnScreen itself still reads true in both cases.

Focus follows the same pattern, with the stricter setting winning. A tool window created with Activatable false still reads ActivateWhenShown as true, which taken alone would tell a host to grab focus for a window that must never have it. TakesFocusWhenShown requires both, so it returns false there. It also returns false when only ActivateWhenShown is turned off, which leaves the window free to gain focus later.

The surface size needs one input that the options do not hold, namely the drawable size, so GetSurfaceSize takes it as two arguments. With LogicalSize null and a drawable of 1600 by 900 it returns (1600, 900); with LogicalSize (320, 180) and the same drawable it returns (320, 180). It says nothing about how the surface is then fitted, which remains the business of ScaleMode. Drawable pixels and logical points are different units, so the parameter names and the comment say drawable clearly.

Tests should pin the combinations and not the single values: a size short on one axis only, a null minimum, a rate of zero, negative and positive, a position given while centering is left on, all four focus pairs, and a surface with and without a logical size. It is also worth asserting that the underlying properties still return what was assigned. No host changes its behaviour from this alone; each one has to adopt the methods, and any host that currently lets centering beat an explicit position will need a deliberate look at that point.

@@ -1,5 +1,6 @@
 namespace Solverex.Graphics.ShadowGUI;
 
+using System;
 using Solverex.Multimedia.Image;
 
 /// <summary>
@@ -32,6 +33,18 @@
 	public ( int Width , int Height ) ? MinimumSize { get; init; } = (420, 320);
 
     /// <summary>
+    /// Resolves the logical size to open the window with: <see cref="Width" /> by <see cref="Height" />,
+    /// each raised to <see cref="MinimumSize" /> where it falls short.
+    /// </summary>
+	public ( int Width , int Height ) GetOpeningSize() {
+		if( MinimumSize is not { } minimum ) {
+			return (Width, Height);
+		}
+
+		return (Math.Max(Width, minimum.Width), Math.Max(Height, minimum.Height));
+	}
+
+    /// <summary>
     /// Whether presentation waits for display refresh.
     /// </summary>
 	public bool VerticalSync { get; init; } = true;
@@ -40,6 +53,14 @@
     /// A cap on the frame rate; zero or a negative value removes it.
     /// </summary>
 	public double MaxFrameRate { get; init; }
+
+    /// <summary>
+    /// Resolves the shortest time one frame may take under <see cref="MaxFrameRate" />, in seconds;
+    /// zero when the frame rate is not capped.
+    /// </summary>
+	public double GetMinimumFrameSeconds() {
+		return MaxFrameRate > 0 ? 1.0 / MaxFrameRate : 0;
+	}
 
     /// <summary>
     /// The window icon; null keeps the platform default.
@@ -52,6 +73,14 @@
 	public bool CenterOnScreen { get; init; } = true;
 
     /// <summary>
+    /// Resolves whether the window is to be centered when it opens; an explicit <see cref="Position" />
+    /// takes precedence over <see cref="CenterOnScreen" />.
+    /// </summary>
+	public bool OpensCentered() {
+		return CenterOnScreen && Position is null;
+	}
+
+    /// <summary>
     /// The window position in logical points; null sets no explicit position.
     /// </summary>
 	public ( int X , int Y ) ? Position { get; init; }
@@ -60,6 +89,14 @@
     /// Whether a newly created window takes keyboard focus.
     /// </summary>
 	public bool ActivateWhenShown { get; init; } = true;
+
+    /// <summary>
+    /// Resolves whether the window is to take keyboard focus when it is shown; a window that is not
+    /// <see cref="Activatable" /> never does, whatever <see cref="ActivateWhenShown" /> says.
+    /// </summary>
+	public bool TakesFocusWhenShown() {
+		return Activatable && ActivateWhenShown;
+	}
 
     /// <summary>
     /// Whether the window may take keyboard focus at all.
@@ -77,6 +114,16 @@
 	public ( int Width , int Height ) ? LogicalSize { get; init; }
 
     /// <summary>
+    /// Resolves the surface size for a drawable of the given size: <see cref="LogicalSize" /> when it is set,
+    /// otherwise the drawable size itself.
+    /// </summary>
+    /// <param name="drawableWidth">The drawable width in pixels.</param>
+    /// <param name="drawableHeight">The drawable height in pixels.</param>
+	public ( int Width , int Height ) GetSurfaceSize( int drawableWidth , int drawableHeight ) {
+		return LogicalSize ?? (drawableWidth, drawableHeight);
+	}
+
+    /// <summary>
     /// How the surface maps onto the drawable when it does not match.
     /// </summary>
 	public SurfaceScaleMode ScaleMode { get; init; }
